Looking up a display language by culture name only works when the name is spelled exactly as we list it. "en-us", "fr" and "fr-CA" all come back as Unknown although we support English and French, and "zh-TW" is not recognised as Traditional Chinese. Since the name can come from the command line, users should not have to guess our spelling. Letter case should not matter, and a bare language or another region of a supported language should resolve to that language, with Chinese names going to the right script. Unsupported, empty or missing names must still give Unknown.

GetLanguageType takes a culture name and compares it with each CultureName in LanguageCultureMaps using plain string equality. If no entry is equal, map is null and the method returns LanguageType.Unknown. Its own comment admits that "en-us" gives Unknown while "en-US" gives English. So the method recognises one spelling per table entry, even though a language can be named in many legitimate ways.

That matters because the command line code passes a string straight into this method. Someone typing a language by hand is likely to write "fr" or "en-us", and a script may well pass a regional name such as "fr-CA". What the command line code then does with Unknown still has to be checked, but it has probably lost the user's choice by that point. The information needed to honour the choice was in the string all along.

The simplest idea is to add more rows to LanguageCultureMaps. I reject that because the names in that table have other jobs: they are the resource folder names and the values GetCultureName gives back. A second row for French could put French twice in the list of installed languages, and which name came back would depend on row order. I therefore keep one main name per language there, say so in a comment above the table, and put the other accepted names in a separate AlternateCultureMaps that only the name lookup reads.

Another option is to build a CultureInfo from the string and walk its Parent chain. That would throw for some malformed names, where the present method quietly returns Unknown, and the parent names for Chinese are something I would rather not depend on across framework versions. Working on the string itself is predictable. I try the full name, and if neither table has it I drop everything from the last hyphen and try again until nothing is left. The comparison becomes StringComparison.OrdinalIgnoreCase, which is independent of the current culture; that is important in a method used to choose a culture.

Take "fr-CA". Under the present lines it is compared with "fr-FR" and the other names, equals none of them, and yields Unknown. Under the new lines the first pass also finds nothing, the name shortens to "fr", and the alternate table gives French. For "en-us", the present equality test fails against "en-US" and gives Unknown, while the new comparison matches on the first pass and gives English.

Chinese is the one language where shortening alone would mislead. The bare name "zh" goes to ZhHans, so "zh-TW" would end up as Simplified if it had no entry of its own. I list "zh-TW", "zh-HK", "zh-MO" and the older "zh-CHT" explicitly as ZhHant. A name that carries a script resolves through the shortening: "zh-Hant-HK" becomes "zh-Hant", which the main table holds, and "zh-Hans-HK" shortens through "zh-Hans" to "zh" and gives ZhHans. Because the longest form is always tried first, the region never overrides a script that was written out.

The failure cases need to stay as they are. A null or empty name never enters the loop and returns Unknown. "english" has no hyphen, so LastIndexOf returns -1, Math.Max turns that into 0, the name becomes empty and the result is Unknown; it is not mistaken for "en" because only whole parts are compared. A name starting with a hyphen also shortens to empty, so every pass makes the string shorter and the loop always ends.

Names that match today keep their result, since the main table comes first in the concatenation and no alternate repeats one of its names. The enum values and the signature do not change either, so the existing call compiles as before. One consequence is worth knowing: the language switcher creates its CultureInfo from the language's main name, so a user who asks for "en-GB" gets English under "en-US", not British formatting. That fits a method whose answer is a display language. The file header, which speaks of one fixed table, and the comment promising a case-sensitive comparison both become false and need rewording.

A test should pin every main name to its current language, then "en-us", "fr" and "fr-CA" for case, bare language and foreign region. The Chinese set deserves its own cases: "zh", "zh-TW", "zh-hk", "zh-Hant-HK" and "zh-Hans-HK". Finally null, the empty string, "english" and an unsupported language such as "pt-BR" should all give Unknown.

@@ -1,7 +1,9 @@
 /*
  * Maps each supported display language to its culture name and back, and lists which languages
- * have resources installed. All lookups go through one fixed table of eleven entries.
+ * have resources installed. Eleven languages are supported, each with one main culture name. A
+ * second table holds the other names accepted when a language is looked up by culture name.
  */
+using System;
 using System.IO;
 using System.Linq;
 
@@ -12,6 +14,8 @@
 		/// <summary>
 		/// 利用可能な言語一覧
 		/// </summary>
+		// One entry per language. The name is also the resource folder name and the value that
+		// GetCultureName returns, so other spellings belong in AlternateCultureMaps.
 		private static readonly LanguageCultureMap[] LanguageCultureMaps =
 		{
 			new LanguageCultureMap(LanguageType.Japanese, "ja-JP"),
@@ -25,6 +29,29 @@
 			new LanguageCultureMap(LanguageType.French, "fr-FR"),
 			new LanguageCultureMap(LanguageType.Russian, "ru-RU"),
 			new LanguageCultureMap(LanguageType.Czech, "cs-CZ"),
+		};
+
+		/// <summary>
+		/// 文化圏から画面言語を検索する際にのみ使用する別名一覧
+		/// </summary>
+		// "zh-Hant" itself is in the main table. The Traditional Chinese regions are listed here
+		// because they would otherwise be shortened to "zh", which means Simplified.
+		private static readonly LanguageCultureMap[] AlternateCultureMaps =
+		{
+			new LanguageCultureMap(LanguageType.Japanese, "ja"),
+			new LanguageCultureMap(LanguageType.English, "en"),
+			new LanguageCultureMap(LanguageType.Korean, "ko"),
+			new LanguageCultureMap(LanguageType.ZhHans, "zh"),
+			new LanguageCultureMap(LanguageType.ZhHant, "zh-TW"),
+			new LanguageCultureMap(LanguageType.ZhHant, "zh-HK"),
+			new LanguageCultureMap(LanguageType.ZhHant, "zh-MO"),
+			new LanguageCultureMap(LanguageType.ZhHant, "zh-CHT"),
+			new LanguageCultureMap(LanguageType.German, "de"),
+			new LanguageCultureMap(LanguageType.Italian, "it"),
+			new LanguageCultureMap(LanguageType.Spanish, "es"),
+			new LanguageCultureMap(LanguageType.French, "fr"),
+			new LanguageCultureMap(LanguageType.Russian, "ru"),
+			new LanguageCultureMap(LanguageType.Czech, "cs"),
 		};
 
 		/// <summary>
@@ -63,19 +90,26 @@
 
 		/// <summary>
 		/// 文化圏に対応した画面言語を返す
+		/// 大文字小文字は区別せず、一致しない場合は末尾の要素(地域など)を除いて検索する
 		/// </summary>
 		/// <param name="caltureName">文化圏</param>
 		/// <returns>文化圏に対応した画面言語</returns>
 		public static LanguageType GetLanguageType(string caltureName)
 		{
-			// The comparison is exact and case-sensitive, so "en-us" gives Unknown while "en-US"
-			// gives English.
-			var map = LanguageCultureMaps.Where(l => l.CultureName == caltureName).FirstOrDefault();
-			if (map == null)
+			// Case is ignored, so "en-us" gives English. A name found in neither table loses its
+			// last part and is tried again, so "fr-CA" is looked up as "fr".
+			var name = caltureName;
+			while (!string.IsNullOrEmpty(name))
 			{
-				return LanguageType.Unknown;
+				var map = LanguageCultureMaps.Concat(AlternateCultureMaps)
+					.Where(l => string.Equals(l.CultureName, name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+				if (map != null)
+				{
+					return map.Language;
+				}
+				name = name.Substring(0, Math.Max(name.LastIndexOf('-'), 0));
 			}
-			return map.Language;
+			return LanguageType.Unknown;
 		}
 	}
 }
